The attached-documents gallery on the kanban ribbon shows every document of the selection as one flat, unlabelled run, in whatever order the view model delivers them. On a card with many attachments, a particular document is hard to find. Arrange the gallery by document type, with a heading and count for each type and names sorted within it, and let the user narrow it by typing part of a name or type in the Attached group. Say so when nothing matches, start unfiltered whenever the selected documents change, and show name and type as an item's hint. This should also work on read-only boards.

UpdateDocumentGallery currently clears every gallery group, adds a single new GalleryItemGroup with no caption, and appends one item for each non-null entry of SelectedDocuments. Nothing about the document influences its place: the order is the enumeration order, and the type shows only through the icon that GetGalleryItem picks from ContentType. With three attachments that is fine. With twenty, the user has to read the whole strip.

The data for something better is already at hand. GetGalleryItem casts each entry to KanbanCardDocumentItem and reads ContentType and Name from it, so grouping and searching need nothing new from the view model. That settles where the work belongs: this is presentation, and the module that builds the gallery can do it without touching IDocumentModuleViewModel.

I take the rebuild apart into three steps: collect the documents, choose those that match, and build the groups. Collecting keeps today's rules, so null entries are skipped and any IModuleObject that is not a KanbanCardDocumentItem still throws InvalidCastException. The one difference is timing. The cast now happens before the old groups are cleared, so a wrong entry leaves the previous gallery in place instead of a half-filled one.

For grouping I use the text form of ContentType as the key. ContentType is probably an enum, in which case its member names serve as headings; that should be checked, because a type without a useful text form would give poor headings. An interpolated string also turns a missing value into an empty key rather than an exception. Headings carry the number of items shown, and groups are ordered by heading, ignoring case.

Within a group, items are sorted by Name, again ignoring case under the current culture. OrderBy is stable, so two documents with the same name keep the order the view model gave them. A null Name is still tolerated: it sorts first and simply never matches a filter term on its name.

Take a selection of Plan (type text Pdf), a null, budget (Spreadsheet) and Archive (Pdf). Under the present lines this yields one untitled group with Plan, budget, Archive in that order. Under the new lines it yields a group Pdf (2) with Archive and Plan, followed by Spreadsheet (1) with budget. The null vanishes in both cases.

For narrowing, I split the typed text on spaces and tabs and require every term to occur in either the name or the type, ignoring case. Typing "pdf pl" on that selection leaves only Plan, under Pdf (1): Archive has the type but not "pl", and budget has neither. A single-substring match on the name would be simpler, but it could not combine a type with a fragment of a name, which is the natural question once the gallery is arranged by type. An empty filter yields no terms, and All over no terms is true, so everything shows.

The input itself is a BarEditItem created in code and linked into rbCardAttachedDocuments, the group that ShowAvailableDocumentGroupCommand is bound to. Creating it beside the command setup keeps the whole feature in one file, and the ribbon controls exist by then because InitializeComponent has already run. I create it before ModulePropertyChanged is subscribed, so that handler can never meet a missing filter box.

I listen to the bar item's EditValueChanged rather than to each keystroke in the editor. The bar item takes its value when the user confirms or leaves the box, so the gallery is not rebuilt while the ribbon still hosts an active editor. The cost is an Enter press, which I accept for a ribbon field. The handler trims the text and returns early when it equals the filter already in force.

A filter that survives a change of selection would be a trap: the next card could look as if it had no attachments, and a document just added might stay hidden. So a SelectedDocuments change clears the filter first and then rebuilds. I reset the stored text before emptying the box. The box's own change event then finds nothing new and returns, and the gallery is rebuilt once rather than twice.

When documents exist but none match, an empty gallery would look just like a card without attachments. I add a single disabled item reading "No matching documents". It carries no Tag, so AvailableDocs_GalleryItemClick must not assume one: it now returns when Tag is not a KanbanCardDocumentItem. Real items still open through OpenDocument with the board's ReadOnly flag. A selection with no documents at all gets no placeholder, only an empty gallery.

Group captions probably appear only in the gallery's drop-down, not in the narrow strip on the ribbon itself. I therefore turn ShowGroupCaption on and also give each item a hint with its name and type, such as "Plan (Pdf)", so the type can be read without opening the drop-down. Clearing and refilling are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, because there are now several groups to add and a failure midway must not leave the gallery locked.

On a read-only board the attach code hides groupLinks, groupBoard and groupDocuments along with the modifying buttons. The filter sits in none of those groups and changes nothing on the board, so it stays usable there, and I extend the comment in that branch to say so. The summary above UpdateDocumentGallery, the note in ModulePropertyChanged and the file header all describe the flat gallery or its only trigger, so they need to follow as well.

A test should pin the arrangement for the mixed selection above, including the skipped null and the counts in the headings. It should check that "pdf pl" leaves Plan alone, that an unmatched word gives one disabled item whose click opens nothing, and that raising PropertyChanged for SelectedDocuments empties the box and brings every document back. An entry of a foreign IModuleObject type should still throw. A last check on a read-only board should confirm that the box is present and that opening a document passes the flag on.

@@ -3,12 +3,17 @@
  * module builds its layout and binds the ribbon buttons, one page and one group to command objects
  * that all act on that same view model. It also places the view model's board, link and webpage
  * controls into the panel and navigation pages. A property-change subscription rebuilds the
- * attached-documents gallery whenever SelectedDocuments changes, and clicking a gallery item opens
- * that document. The command manager is created on attach and disposed in OnDisposing.
+ * attached-documents gallery whenever SelectedDocuments changes. The gallery is grouped by document
+ * type and can be narrowed with a filter box in the same ribbon group; clicking an item opens that
+ * document. The command manager is created on attach and disposed in OnDisposing.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout.Utils;
 using QuabeRa.Utils.Repository;
 using QuabeRa.Commands;
@@ -28,6 +33,11 @@
 {
     public partial class KanbanDocumentModule : QuabeRa.ModuleBase.Modules.DocumentModuleBase, IKanbanModule
     {
+        private const int DocumentFilterWidth = 140;
+        private static readonly char[] FilterSeparators = { ' ', '\t' };
+        // The filter box of the attached-documents gallery and the trimmed text now in force.
+        private BarEditItem documentFilterItem;
+        private string documentFilter = string.Empty;
         private CommandManager commands;       
         /// <summary>
         /// Resolves the default module view model from TypeRepository and passes it on to the other
@@ -68,6 +78,8 @@
             // Delete starts hidden and only becomes visible through CanDelete.
             this.iDelete.Visibility = BarItemVisibility.Never;
             this.InitializeCommands();
+            // The filter box must exist before the subscription below, whose handler resets it.
+            this.InitializeDocumentFilter();
             ((INotifyPropertyChanged)this.ViewModel).PropertyChanged += ModulePropertyChanged;
             // The board control must be a UserControl. BringToFront puts it at the front of the
             // z-order, so it is docked last and fills only the space left beside the right-docked
@@ -85,7 +97,8 @@
             this.websitePage.Controls.Add(this.KanbanViewModel.WebpageControl);
 
             // A read-only board hides the link, board and document groups as well as every card,
-            // delete and document-removal button, leaving the view-only actions.
+            // delete and document-removal button, leaving the view-only actions. The document
+            // filter is one of those and stays available.
             if (KanbanViewModel.ReadOnly == true)
             {
                 this.groupLinks.Visible = false;
@@ -143,11 +156,36 @@
             commands.Bind(new RemoveDocumentCommand(DocumentModuleViewModel), iRemoveDocuments);
         }
 
+        /// <summary>
+        /// Adds the filter box to the Attached group. The bar item takes over its value when the
+        /// user confirms or leaves the box, so the gallery is not rebuilt on every keystroke.
+        /// </summary>
+        private void InitializeDocumentFilter()
+        {
+            var editor = new RepositoryItemTextEdit()
+            {
+                NullValuePrompt = "Name or type",
+            };
+            this.ribbonControl1.RepositoryItems.Add(editor);
+
+            documentFilterItem = new BarEditItem()
+            {
+                Caption = "Filter",
+                Edit = editor,
+                EditWidth = DocumentFilterWidth,
+            };
+            documentFilterItem.EditValueChanged += DocumentFilter_EditValueChanged;
+            this.ribbonControl1.Items.Add(documentFilterItem);
+            this.rbCardAttachedDocuments.ItemLinks.Add(documentFilterItem);
+
+            this.rbnGalleryAvailableDocs.Gallery.ShowGroupCaption = true;
+        }
+
         public DevExpress.XtraBars.Ribbon.RibbonControl Ribbon => this.ribbonControl1;
         /// <summary>
-        /// The gallery is rebuilt from scratch: all groups are cleared, one group is added, and
-        /// every non-null document becomes an item. For example, three selected documents with one
-        /// null yield two items.
+        /// The gallery is rebuilt from scratch: all groups are cleared, and every document that
+        /// passes the filter becomes an item in the group of its type. If there are documents but
+        /// none passes, a disabled item says so.
         /// </summary>
         private void UpdateDocumentGallery()
         {
@@ -155,24 +193,75 @@
             {
                 return;
             }
-            this.rbnGalleryAvailableDocs.Gallery.Groups.Clear();
-            this.rbnGalleryAvailableDocs.Gallery.Groups.Add(new GalleryItemGroup());
-            foreach (var doc in this.DocumentModuleViewModel.SelectedDocuments)
+            var terms = documentFilter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var documents = GetAttachedDocuments();
+            var matches = documents.Where(doc => MatchesFilter(doc, terms)).ToList();
+            var gallery = this.rbnGalleryAvailableDocs.Gallery;
+
+            gallery.BeginUpdate();
+            try
+            {
+                gallery.Groups.Clear();
+                foreach (var typeGroup in matches.GroupBy(doc => GetTypeName(doc))
+                    .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    gallery.Groups.Add(GetGalleryGroup(typeGroup.Key, typeGroup.ToList()));
+                }
+                if (documents.Count > 0 && matches.Count == 0)
+                {
+                    var emptyGroup = new GalleryItemGroup();
+                    emptyGroup.Items.Add(new GalleryItem() { Caption = "No matching documents", Enabled = false });
+                    gallery.Groups.Add(emptyGroup);
+                }
+            }
+            finally
+            {
+                gallery.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Skips null entries. Any IModuleObject that is not a KanbanCardDocumentItem throws here,
+        /// before the gallery is touched.
+        /// </summary>
+        private List<KanbanCardDocumentItem> GetAttachedDocuments()
+        {
+            var documents = new List<KanbanCardDocumentItem>();
+            foreach (IModuleObject doc in this.DocumentModuleViewModel.SelectedDocuments)
             {
                 if (doc != null)
                 {
-                    var galleryItem = GetGalleryItem(doc);
-                    this.rbnGalleryAvailableDocs.Gallery.Groups[0].Items.Add(galleryItem);
+                    documents.Add((KanbanCardDocumentItem)doc);
                 }
             }
-        }
-        /// <summary>
-        /// Any IModuleObject that is not a KanbanCardDocumentItem throws here. The item is kept in
-        /// Tag so the click handler can read its DocumentId.
-        /// </summary>
-        private GalleryItem GetGalleryItem(IModuleObject module)
-        {
-            var iconItem = (KanbanCardDocumentItem)module;
+            return documents;
+        }
+        private static string GetTypeName(KanbanCardDocumentItem document) => $"{document.ContentType}";
+        /// <summary>
+        /// Every term must occur in the name or in the type, so "pdf plan" finds the PDF documents
+        /// with "plan" in their name. Without terms every document matches.
+        /// </summary>
+        private static bool MatchesFilter(KanbanCardDocumentItem document, string[] terms)
+        {
+            return terms.All(term => ContainsText(document.Name, term) || ContainsText(GetTypeName(document), term));
+        }
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private GalleryItemGroup GetGalleryGroup(string typeName, List<KanbanCardDocumentItem> documents)
+        {
+            var group = new GalleryItemGroup() { Caption = $"{typeName} ({documents.Count})" };
+            foreach (var doc in documents.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                group.Items.Add(GetGalleryItem(doc));
+            }
+            return group;
+        }
+        /// <summary>
+        /// The document is kept in Tag so the click handler can read its DocumentId.
+        /// </summary>
+        private GalleryItem GetGalleryItem(KanbanCardDocumentItem iconItem)
+        {
             GalleryItem item = new GalleryItem()
             {
                 Tag = iconItem,
@@ -180,20 +269,39 @@
             item.ImageOptions.SvgImage = ContentResourceHelper.GetSvgImage(iconItem.ContentType);
             item.ImageOptions.SvgImageSize = new Size(32, 32);
             item.Caption = iconItem.Name;
+            item.Hint = $"{iconItem.Name} ({GetTypeName(iconItem)})";
             return item;
         }
         private void ModulePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to SelectedDocuments refreshes the gallery; every other property
-            // change is ignored.
+            // change is ignored. The filter is dropped so that it cannot hide the new documents.
             if (e.PropertyName == nameof(IDocumentModuleViewModel.SelectedDocuments))
             {
+                // The text is reset first, so emptying the box does not rebuild the gallery too.
+                documentFilter = string.Empty;
+                documentFilterItem.EditValue = null;
                 UpdateDocumentGallery();
             }
         }
+        private void DocumentFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            var text = $"{documentFilterItem.EditValue}".Trim();
+            if (text == documentFilter)
+            {
+                return;
+            }
+            documentFilter = text;
+            UpdateDocumentGallery();
+        }
         private void AvailableDocs_GalleryItemClick(object sender, GalleryItemClickEventArgs e)
         {
-            var id = ((KanbanCardDocumentItem)e.Item.Tag).DocumentId;
+            // The "no matching documents" item carries no document.
+            if (!(e.Item.Tag is KanbanCardDocumentItem document))
+            {
+                return;
+            }
+            var id = document.DocumentId;
             // The board's ReadOnly flag is passed along, so a document opened from a read-only
             // board gets the same flag.
             this.KanbanViewModel.OpenDocument(id, this.KanbanViewModel.ReadOnly);
